A result cell shows its placeholder text ("aaaa", "sdfa" and the like) from the moment it starts until a result arrives. If no result ever comes, those strings stay on screen. The cell also cannot be reused. Setting a second result draws a second win or lose image on top of the first. Setting no result leaves the previous one in place.

The cell should stay blank until it has a result. Filling it again should replace the old picture rather than stack a new one. There should also be a way to empty it, so one panel can show several matches in turn.

Right now Start builds six labels with throwaway text such as "aaaa", "sdfa" and "adfasafd". It then sets isCreate and calls setUI, which returns at once when data is still null. Nothing ever hides those labels, so until setData arrives the player sees meaningless strings in the result panel. This is not just a first-frame glitch. The window fills both sides from the win and lose parts of its own data. If that data is late, or one side is never set, the junk stays on screen.

The second weakness is in setUI itself. Every call runs UICreate.createUIAtlasSimpleBg and assigns the result to winLose. It never looks at whatever winLose already held. Take a cell that first gets a result with result equal to 1 and later one with result equal to 0. Today it ends up with two images at -110, 160, both at depth 2: the win picture and the lose picture in the same spot. Only the newest one is referenced. The older one can no longer be reached. Calling setData(null) has its own gap. It sets data to null, setUI returns early, and the old name, score and image all stay visible.

What I want is a cell with a clear lifecycle. It is hidden until filled, replaced cleanly when refilled, and able to be emptied. For hiding, I toggle the labels' enabled flag rather than overwrite their text. The placeholder strings can stay exactly as they are, so the header comment's "placeholder text" remark remains true. NGUI does not draw a disabled widget, so the lines simply do not render. This also keeps all the visibility logic in one small private method. That method turns all six labels on or off, and it returns early while isCreate is false.

To fix the stacking, setUI removes the previous winLose before it creates the new one. The image is created under gameObject, so it is probably its own child object, and destroying winLose.gameObject takes the whole picture away. That still has to be checked against how UICreate builds it. If the component ever sat on the cell's own object, destroying that object would destroy the cell. So the helper compares the two: it destroys the child object only when it differs from gameObject, and otherwise destroys just the component. Either way winLose ends up null, so calling the helper again does nothing.

I considered keeping the one image and swapping its atlas instead of rebuilding it. But the file only ever builds these images through createUIAtlasSimpleBg with a path from UrlManager.ModuleAtlasPath. I don't want to rely on a setter I can't confirm exists. Destroying and rebuilding uses only calls already made here, plus Unity's Destroy.

For emptying, I add clearData. It drops data, removes the image and hides the lines. setData(null) now goes to clearData instead of leaving stale content. A caller does notice this difference, and it is what the task asks for. Calling clearData before Start is harmless. The image helper finds winLose null, and the label method returns because isCreate is false. Start then hides the lines itself before calling setUI.

Order matters at the end of Start. After isCreate becomes true, I hide the lines first and then call setUI. If data already arrived before Start, setUI fills the texts and then turns the lines back on as its last step. If data has not arrived, setUI returns early and the lines stay hidden. setUI only shows the lines after every text has been written, so a half-updated label never flashes.

The doc comment on isCreate says it guards setUI from null labels. Now the visibility method relies on the same flag, so I extend that sentence. The file header says what Start does and how setData interacts with it. I add that the lines stay hidden until a result arrives, that refilling replaces the image, and that clearData empties the cell.

The existing callers keep working unchanged. The window creates cells with UICreate.create, sets isRight, and calls setData once per cell with either the win or the lose part of its result. For them the only visible change is that the placeholders no longer show during the gap before setData. setData stays internal with the same signature. The new clearData is internal too, matching setData's visibility.

A test should pin down four things. A freshly started cell with no data has all six labels disabled. After setData(win) and then setData(lose), exactly one win or lose image exists under the cell, and it is the lose one. After setData(null), the labels are disabled and winLose is gone. Calling setData before Start still ends with the labels filled and enabled once Start runs.

@@ -1,8 +1,10 @@
 /*
  * Fills one side of a match result panel from a ProtoLadderFightResult: a win or lose image plus
  * lines for name, division, force, remaining blood, score change and honor. Start creates the
- * labels with placeholder text. setData may arrive before or after Start. setUI waits until the
- * labels exist (isCreate) and data is set, and it runs from whichever of the two comes last.
+ * labels with placeholder text and keeps them hidden until a result is shown. setData may arrive
+ * before or after Start. setUI waits until the labels exist (isCreate) and data is set, and it runs
+ * from whichever of the two comes last. Setting another result replaces the old win or lose image
+ * instead of stacking a new one, and clearData (or setData with null) empties the cell again.
  */
 using UnityEngine;
 using Proto;
@@ -57,19 +59,55 @@
 		lblHonor.depth = 1;
 		
 		isCreate = true;
+		setLinesVisible(false);
 		setUI();
 	}
 
 
 	/// <summary>
-	/// This is set only at the end of Start, after every label exists, so setUI never writes to a
-	/// label that is still null.
+	/// This is set only at the end of Start, after every label exists, so neither setUI nor
+	/// setLinesVisible touches a label that is still null.
 	/// </summary>
 	private bool isCreate = false;
 	
 	internal void setData(ProtoLadderFightResult result){
+		if(result == null){
+			clearData();
+			return ;
+		}
 		data = result;
 		setUI();
+	}
+
+	/// <summary>
+	/// Empties the cell: forgets the result, removes the win or lose image and hides every line.
+	/// It may be called before Start, which hides the lines itself.
+	/// </summary>
+	internal void clearData(){
+		data = null;
+		removeWinLose();
+		setLinesVisible(false);
+	}
+
+	private void removeWinLose(){
+		if(winLose == null)
+			return ;
+		if(winLose.gameObject != gameObject)
+			Destroy(winLose.gameObject);
+		else
+			Destroy(winLose);
+		winLose = null;
+	}
+
+	private void setLinesVisible(bool visible){
+		if(!isCreate)
+			return ;
+		lblName.enabled = visible;
+		lblDivision.enabled = visible;
+		lblForce.enabled = visible;
+		lblLeftBlood.enabled = visible;
+		lblScore.enabled = visible;
+		lblHonor.enabled = visible;
 	}
 	
 	private void setUI(){
@@ -77,6 +115,8 @@
 			return ;
 		// Only a result of 1 picks the win image, and any other value shows lose.
 		string str = data.result==1? "win":"lose";
+		// A cell filled before keeps only the newest image.
+		removeWinLose();
 		winLose  = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("spanLadder",str,"uiatlas"), -110, 160,1,1);
 		winLose.depth = 2;
 		winLose.MakePixelPerfect();
@@ -88,5 +128,6 @@
 		// passed with an empty prefix because the number carries its own minus.
 		lblScore.text = string.Format(LanUtil.getValue(112345),data.score >= 0 ? "+" : "",data.score);
 		lblHonor.text = string.Format(LanUtil.getValue(112346),data.honor);
+		setLinesVisible(true);
 	}
 }
